The bank account item in the main menu does nothing when clicked, unlike the client, vendor and item entries next to it, and unlike the side-panel bank account label. Choosing it should open the same bank account screen, with the same company-setup check.

Today bankAccountToolStripMenuItem_Click has an empty body, so choosing that menu item does nothing at all. The screen already exists. Add_New_Bank_Account reads the Status column of FormNumbering. A 0 sends the user to CompanySetup with a notice, and a 1 hosts BankAccounts in Rightpanel with show_bank_list_btn set. The side-panel label reaches it, through AddBankAccount_Click, and at least one other part of the main window also calls Add_New_Bank_Account directly. The menu item is the only way in that is left out.

The sibling items show the pattern to follow. clientToolStripMenuItem_Click, vendorToolStripMenuItem_Click and itemToolStripMenuItem_Click each call Add_New_option_selected(sender, e) and then the matching Add_New_ gate. I give the bank item the same two calls. I don't copy the hosting code into the handler, because that would duplicate the Status check and the close-then-recreate loop, and the two paths could drift apart. Routing through Add_New_Bank_Account means the menu and the label always open the same screen. The menu item probably sits with the other "add new" entries, so Add_New_option_selected is the right option step rather than Explore_option_selected. Like its siblings, the option step stays outside a try block. Add_New_Bank_Account already catches and shows its own exceptions.

Some examples of what the click does:
- With Status 1, nothing happens today. Afterwards any open BankAccounts is closed and disposed, and a fresh one fills Rightpanel with its list button flag set.
- With Status 0, the user now gets the "Please fill 'Company and Accounting Details' form first!" notice and CompanySetup.
- With no row, or any other value, nothing opens, the same as the label.
Clicking the item twice still leaves a single BankAccounts in the panel.

One comment also has to change. AddBankAccount_Click says the label is the caller of Add_New_Bank_Account in this file, and that stops being true. I reword it to match the other label comments: a direct call with no option step, while the menu item runs the option step first. A test should check that the menu item and the label leave the same form type in Rightpanel for Status 0 and for Status 1.

@@ -706,9 +706,16 @@
         #endregion
 
         //New Bank Account Add-on-------2.0
+        /// <summary>
+        /// Option step first, then the bank account gate, so the menu item opens the same
+        /// BankAccounts screen as the side-panel label, or CompanySetup while setup is pending.
+        /// As with the client item, only the second call is wrapped in a try block.
+        /// </summary>
         private void bankAccountToolStripMenuItem_Click(object sender, EventArgs e)
         {
-        }  
+            Add_New_option_selected(sender, e);
+            Add_New_Bank_Account();
+        }
 
         //Bank Deatails--------------3.0
         private void bankDetailsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -1129,7 +1136,8 @@
 
         private void AddBankAccount_Click(object sender, EventArgs e)
         {
-            // The bank account label is the caller of Add_New_Bank_Account in this file.
+            // Direct call to the bank account gate, with no option step before it; the menu item
+            // runs Add_New_option_selected first and then the same gate.
             Add_New_Bank_Account();
         }
 
